The loading overlay on the default-avatar screen can end up wrong. If a model load finishes while the screen is disabled, the completion is never seen. The overlay then stays up for good when the screen comes back. Several quick clicks each schedule their own delayed start of the loading animation. A delayed start can also fire after the load has already finished and the overlay is hidden. The overlay and its animation should follow the latest click only. They should never outlive a finished load, and they should not come back stuck after the screen is disabled and enabled again.

Today, clicking an item in OnReceiverClickedItem does three things. It activates _objLoading, starts a coroutine that waits half a second and then calls _animatedLoading.Play(), and writes the avatar name. The coroutine is started and nothing keeps hold of it. The only thing that hides the overlay is OnReceiverLoadRpmModelComplete, which sets _objLoading inactive when _avatarModelPreview raises OnActionLoadRpmModelCompleted. That handler is detached in OnDisable and attached again in OnEnable once Start has run.

The comment in OnReceiverLoadRpmModelComplete already admits the first problem. A load that finishes while the screen is disabled is not seen, because the handler is detached. Nothing else ever hides the overlay, so the sequence is: click, leave the screen before the model arrives, the model arrives, come back. The overlay is still active with nothing left to hide it. The user sees a permanent loading state over a preview that is in fact ready. OnEnable only hides the login and keyboard screens and re-attaches the handler; it does not touch the overlay.

The second problem is the unowned coroutine. Each click calls StartCoroutine(PlayAnimatedLoadingWithDelay(0.5f)) and drops the result. Three clicks at 0.0 s, 0.1 s and 0.2 s produce three Play calls at 0.5 s, 0.6 s and 0.7 s. The inline comment in OnReceiverClickedItem even says several quick clicks queue several Play calls. Each later Play probably restarts the animation while it is already running, so it stutters.

The third problem is timing against the load. If the completion event arrives 0.3 s after a click, the overlay is hidden at 0.3 s but the coroutine still wakes at 0.5 s and calls Play on an animation whose overlay is already inactive. Depending on how AnimatedImage treats a Play on a hidden object, it probably either does wasted work or leaves the animation mid-run for the next time the overlay appears. In either case the delayed start was meant only for a load that is still pending, and here it is not.

There is a subtler point in the coroutine's own comment. It says coroutines stop when the GameObject is deactivated, which is true. But OnDisable also runs when only the component is disabled, and in that case Unity keeps coroutines running. So the guarantee that Play is skipped when the screen goes away holds only for one of the two ways the screen can stop being enabled.

All three problems have the same root. The overlay has two pieces of state, whether it is visible and whether a delayed Play is pending, and the code manages the first piece from two unrelated places and never manages the second. The fix I want is to give the overlay one show path and one hide path. Both also own the pending coroutine. Every event that matters then goes through them.

Concretely, I keep the Coroutine returned by StartCoroutine in a field. A small routine stops it if it is set and clears the field. Showing the overlay first cancels any pending routine, then activates _objLoading, then starts a fresh delayed Play and stores it. Hiding the overlay cancels any pending routine and deactivates _objLoading. The coroutine clears the field itself right before calling Play, so a stale reference is never passed to StopCoroutine later.

With that in place, OnReceiverClickedItem calls the show path instead of doing the two steps inline. OnReceiverLoadRpmModelComplete calls the hide path, which now also cancels a Play that has not fired yet. OnDisable calls the hide path after detaching the handler. That is the piece that removes the stuck overlay: any completion from that moment on will not be heard, so the screen must not leave a loading state behind. Stopping the coroutine explicitly in OnDisable also covers the component-disabled case that the automatic stop on deactivation misses.

I considered the other fix the code suggests: keep the handler attached while disabled so a late completion still hides the overlay. That goes against the deliberate pairing of attach in Start or OnEnable with detach in OnDisable. Those comments state a disabled screen should not react to load events, and the _started guard exists to keep that pairing exact. It would also leave the duplicate-Play and late-Play problems untouched. Another option is to re-check some "model is loaded" flag on enable. But nothing in these lines exposes such a flag on _avatarModelPreview, and I do not want to guess at its API. Clearing the overlay on disable needs nothing outside this class.

I also considered checking _objLoading.activeSelf inside the coroutine before calling Play. That would stop the late Play, but the routine would keep running and clicks would still stack up. Owning the coroutine fixes both at the source, so a guard adds nothing.

Now the example sequences under the new lines. Three clicks at 0.0 s, 0.1 s and 0.2 s: each click stops the previous routine, so only the one from 0.2 s survives and Play runs once at 0.7 s. The name text ends on the third avatar, same as today. A click at 0.0 s with completion at 0.3 s: the overlay hides at 0.3 s and the routine is stopped, so no Play happens at 0.5 s. A click followed by leaving the screen at 0.2 s: OnDisable detaches the handler, stops the routine and deactivates the overlay. On the next enable the handler is re-attached and the overlay is hidden, and the user can click again to see loading.

Edge cases. StartCoroutine is only reached from a click, and clicks only arrive while the screen is active, so the show path never starts a coroutine on an inactive object. The hide path calls StopCoroutine only when the field is non-null, so a hide with nothing pending, such as OnDisable right after Start, is harmless. Calling _objLoading.SetActive(false) while the screen itself is being deactivated is fine; it just records the child's own active flag. The first enable is unchanged, since OnDisable has not run yet and Start still attaches the handler.

Nothing a caller relies on moves. The screen manager still shows and hides the screen the same way from the nickname panel and the login screen. The serialized fields, the bound LstAvatarSelect and the JSON setup are untouched, and the half-second delay stays the same value. Comments that are now false need updating: the file's header summary, the note on the completion handler, the note in the click handler, the coroutine comment about deactivation, and the OnDisable comment. All of them should describe the new ownership of the overlay.

A play-mode test should cover four things. Several rapid clicks result in exactly one Play after the delay from the last click. A completion before the delay leads to no Play. Disabling the component, not just the GameObject, while loading leaves _objLoading inactive and no pending Play. After a disable and enable, the overlay is hidden and a fresh click shows it again.

@@ -3,8 +3,11 @@
  * appears, and goes back to login from its back button. Start parses an inline JSON array into
  * avatarList and turns up to 15 entries into bound view models in LstAvatarSelect. Clicking an
  * item shows a loading overlay, starts a loading animation after half a second and shows the
- * avatar's name. The overlay is hidden again when _avatarModelPreview reports a finished model
- * load, and the handler for that is attached and detached along with enabling and disabling.
+ * avatar's name; a newer click cancels a delayed start still pending from an earlier one. The
+ * overlay, together with any pending animation start, is hidden again when _avatarModelPreview
+ * reports a finished model load or when the screen is disabled. The load handler is attached and
+ * detached along with enabling and disabling, so clearing the overlay on disable keeps it from
+ * staying up with nothing left to hide it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +59,12 @@
         private bool _started;
 
         /// <summary>
+        /// The delayed Play started by the last click, or null when none is waiting. Kept so a new
+        /// click, a finished load or disabling the screen can cancel it.
+        /// </summary>
+        private Coroutine _loadingAnimationRoutine;
+
+        /// <summary>
         /// The render texture is taken from _avatarModelPreview here in Start. The load-complete
         /// handler is attached here first, detached in OnDisable and attached again in OnEnable
         /// after a re-enable.
@@ -76,9 +85,10 @@
 
         private void OnReceiverLoadRpmModelComplete()
         {
-            // This only hides the overlay. A load that finishes while the screen is disabled is
-            // not seen, because the handler is detached then.
-            _objLoading.SetActive(false);
+            // Hides the overlay and cancels a delayed Play that has not fired yet. A load that
+            // finishes while the screen is disabled is not seen, because the handler is detached
+            // then; OnDisable clears the overlay for that reason.
+            HideLoadingOverlay();
         }
 
         private void OnEnable()
@@ -136,21 +146,50 @@
 
         private void OnReceiverClickedItem(SelectAvatarDefaultItemViewModel avatarDefaultItem)
         {
-            // The overlay stays up until OnReceiverLoadRpmModelComplete hides it; nothing in this
-            // method starts a model load.
+            // The overlay stays up until OnReceiverLoadRpmModelComplete or OnDisable hides it;
+            // nothing in this method starts a model load.
+            ShowLoadingOverlay();
+            _txtAvatarName.text = avatarDefaultItem.AvatarName;
+        }
+
+        private IEnumerator PlayAnimatedLoadingWithDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The routine is done once Play is called, so nothing is left to cancel. Deactivating
+            // the GameObject stops coroutines on its own, but disabling only the component does
+            // not, so OnDisable stops this routine explicitly.
+            _loadingAnimationRoutine = null;
+            _animatedLoading.Play();
+        }
+
+        /// <summary>
+        /// Shows the overlay and schedules the loading animation. A delayed Play still waiting from
+        /// an earlier click is cancelled first, so quick repeated clicks lead to a single Play.
+        /// </summary>
+        private void ShowLoadingOverlay()
+        {
+            StopLoadingAnimationRoutine();
             _objLoading.SetActive(true);
-            // Each click starts its own delayed Play, so several quick clicks queue several Play
-            // calls.
-            StartCoroutine(PlayAnimatedLoadingWithDelay(0.5f));
-            _txtAvatarName.text = avatarDefaultItem.AvatarName;
-        }
-
-        private IEnumerator PlayAnimatedLoadingWithDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            // Coroutines stop when the GameObject is deactivated, so Play is skipped if the screen
-            // goes inactive during the wait.
-            _animatedLoading.Play();
+            _loadingAnimationRoutine = StartCoroutine(PlayAnimatedLoadingWithDelay(0.5f));
+        }
+
+        /// <summary>
+        /// Hides the overlay and cancels a pending delayed Play, so the animation is not started
+        /// after the overlay is already gone.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
+            StopLoadingAnimationRoutine();
+            _objLoading.SetActive(false);
+        }
+
+        private void StopLoadingAnimationRoutine()
+        {
+            if (_loadingAnimationRoutine != null)
+            {
+                StopCoroutine(_loadingAnimationRoutine);
+                _loadingAnimationRoutine = null;
+            }
         }
 
         private void OnDisable()
@@ -158,6 +197,9 @@
             // Matches the attach in Start or OnEnable, so a disabled screen does not react to load
             // events.
             _avatarModelPreview.OnActionLoadRpmModelCompleted -= OnReceiverLoadRpmModelComplete;
+            // A load that completes from now on is not seen, so the overlay and any pending Play
+            // are cleared here instead of being left up for the next enable.
+            HideLoadingOverlay();
         }
 
         /// <summary>
